A handler of PropertyChanging on a Ports record learns only that something is about to change. The property name it receives is always empty, and neither the value being replaced nor the incoming one is available. For Enabled_Flag, reading the property does not help either, because a missing value reads as 0. Let handlers find out which property is changing, what is stored now and what will be stored, with null kept distinct from 0. The event arguments' property name should therefore be filled in. When events fire, PropertyChanged and existing subclass overrides must keep working as they do today.

Each setter here follows the same pattern: if the backing field differs from the new value, it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with a literal name. The second call says what happened. The first says almost nothing, because SendPropertyChanging takes no parameters and always hands the subscribers the same object, emptychanging, whose property name is empty. The comment inside that method admits as much. The setter knows everything at that moment, and all of it is lost at a call with no arguments.

That matters because the changing event is the only one that fires while the old value is still in place. A handler that wants to keep the previous value has to read every property, wait for PropertyChanged to name one, and match the two up. A handler that wants to look at the incoming value cannot do so at all, since nothing on the record holds it yet.

Enabled_Flag makes the gap sharper. Its getter returns ToolsShare.Nvl of the field with 0, while the setter compares against the raw field. Setting 0 on a record whose field is null therefore raises both events, yet a handler reading the property sees 0 before and 0 after. From outside, that looks like a change that changes nothing. Only the raw field can explain it, so the old value has to come from the field and not from the getter.

I want the event data to carry the name, the stored value and the incoming value. Filling in the name alone would be smaller, and it would settle which property is concerned, but it would leave the null against 0 case unexplained and the new value out of reach. PropertyChangingEventArgs has room for a name only, so I derive a small type from it, ValueChangingEventArgs, with OldValue and NewValue. Because it derives from the standard type, the event keeps its delegate type and every existing handler signature still fits. A handler that cares about the values casts its argument; one that does not simply finds a useful PropertyName.

The values are typed as object because the setters do not all deal in the same type. Nullable values box in a convenient way: an int? without a value becomes a plain null reference, and an int? holding 3 becomes a boxed int 3. So OldValue == null is a correct test for nothing stored, and no wrapper type leaks out to the handler. I nest the type inside Ports since it describes that record's notifications and nothing else.

The delicate part is SendPropertyChanging() itself. It is protected and virtual, so a subclass may override it, perhaps to mark a record as touched. If the setters simply raised the event through a new method, such an override would silently stop running. I therefore let the new overload take the name and the two values, park the event data in a private field, and call the parameterless method as before. An override still runs once per change, and when it calls the base method the event goes out with the full data. I keep the overload non-virtual so that there is still a single place to override.

Parking data in a field needs care about nesting. A PropertyChanging handler may set another property of the same record, and the inner change must not disturb the outer one. The base method takes the parked object into a local and clears the field before it invokes the handlers. If a handler then triggers a subclass setter that calls SendPropertyChanging() directly, that call finds nothing parked and falls back to emptychanging, exactly the data it gets now. Without the clearing, it would announce the outer property's name for an unrelated change.

The overload also remembers what was parked before it and puts it back in a finally block. This covers an override that sets some other property before calling the base method: the inner announcement uses its own data, and the outer data is back in place when the base call comes. It also covers an override that never calls the base method, and the case with no subscribers, where nothing consumes the object. If a handler throws, the exception still leaves the setter before the field is stored, as it does today, and no stale data stays behind.

Take a record whose Enabled_Flag field is null, with 0 assigned to it. Under the present lines null != 0 is true, so the handler runs and receives an empty PropertyName and nothing more. Under the new lines the same comparison lets the same call through, but the handler receives PropertyName "Enabled_Flag", OldValue null and NewValue a boxed 0. Assigning null to that same null field still raises nothing, because the comparison is untouched.

For a second case, let Prt_Id hold 1.0m and assign 2.5m. Today the handler gets the empty name again. Afterwards it gets "Prt_Id", 1.0m and 2.5m, and PropertyChanged follows with "Prt_Id" as before. Replacing 1.0m with 1.00m stays silent on both sides, since the numeric equality in the if statement does not change.

One thing does change for existing subscribers: the name is no longer empty. Code that tests for an empty string in PropertyChanging, or treats an empty name as meaning any property, would behave differently for these setters. That is the point of the request, but users of the event probably deserve a quick check for such a test. There is also a small cost, as each real change now allocates one event object and boxes value types even when nobody listens. I accept that, because skipping it would add a second subscriber check for little gain on a record this small.

Two comments need attention. The one in SendPropertyChanging that says every notification shares an empty name becomes false, so it has to describe the fallback instead. The one above the Enabled_Flag getter is still true, but it is the natural spot to say how a handler can tell the null case from a stored 0.

Tests should pin the name and both values for every one of the six setters, since a copied literal or the wrong field is the likeliest slip. They should include null to 0 on Enabled_Flag and a string going from null to text. Beyond that, I want one subclass that overrides SendPropertyChanging() and counts its calls, one handler that sets a second property during the first announcement, and one direct parameterless call from inside a handler that still yields an empty name. A final check is that a throwing handler leaves the old value in place and the next change is announced correctly.

@@ -17,6 +17,8 @@
         {
             // The setter compares the new value against the raw field, not against this result. So
             // when the field is null, setting 0 still counts as a change and raises both events.
+            // A PropertyChanging handler can tell the two apart: OldValue of its
+            // ValueChangingEventArgs is the raw field, so it is null there and not 0.
             get { return ToolsShare.Nvl(_EnabledFlag, 0); }
             set
             {
@@ -24,7 +26,7 @@
                 // nothing, while null against 3 differs and raises both events.
                 if (_EnabledFlag != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Enabled_Flag", _EnabledFlag, value);
                     _EnabledFlag = value;
                     this.SendPropertyChanged("Enabled_Flag");
                 }
@@ -40,7 +42,7 @@
             {
                 if (_PrtCode != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Prt_Code", _PrtCode, value);
                     _PrtCode = value;
                     this.SendPropertyChanged("Prt_Code");
                 }
@@ -59,7 +61,7 @@
             {
                 if (_PrtCodeCustoms != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Prt_Code_Customs", _PrtCodeCustoms, value);
                     _PrtCodeCustoms = value;
                     this.SendPropertyChanged("Prt_Code_Customs");
                 }
@@ -75,7 +77,7 @@
             {
                 if (_PrtCode2 != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Prt_Code_2", _PrtCode2, value);
                     _PrtCode2 = value;
                     this.SendPropertyChanged("Prt_Code_2");
                 }
@@ -93,7 +95,7 @@
                 // no change and raises nothing.
                 if (_PrtId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Prt_Id", _PrtId, value);
                     _PrtId = value;
                     this.SendPropertyChanged("Prt_Id");
                 }
@@ -109,7 +111,7 @@
             {
                 if (_PrtName != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Prt_Name", _PrtName, value);
                     _PrtName = value;
                     this.SendPropertyChanged("Prt_Name");
                 }
@@ -122,14 +124,73 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Event data of PropertyChanging when a property setter of this class raises it. A
+        /// handler casts its argument to this type to read the two values.
+        /// </summary>
+        public class ValueChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly object _OldValue;
+            private readonly object _NewValue;
+
+            public ValueChangingEventArgs(string propertyname, object oldvalue, object newvalue)
+                : base(propertyname)
+            {
+                _OldValue = oldvalue;
+                _NewValue = newvalue;
+            }
+
+            /// <summary>
+            /// The value as stored before the change. It is null when nothing is stored, even if
+            /// the getter of the property shows 0 in that case.
+            /// </summary>
+            public object OldValue
+            {
+                get { return _OldValue; }
+            }
+
+            /// <summary>
+            /// The value about to be stored, which may be null.
+            /// </summary>
+            public object NewValue
+            {
+                get { return _NewValue; }
+            }
+        }
+
+        // Event data waiting for SendPropertyChanging() to raise it; null at all other times.
+        private PropertyChangingEventArgs _PendingChanging;
+
+        /// <summary>
+        /// Announces that the named property is about to go from oldvalue to newvalue.
+        /// </summary>
+        protected void SendPropertyChanging(string propertyname, object oldvalue, object newvalue)
+        {
+            // This goes through the parameterless method so that an override of it still runs for
+            // every change. The outer data is put back because such an override may set another
+            // property before it calls the base method.
+            PropertyChangingEventArgs outer = _PendingChanging;
+            _PendingChanging = new ValueChangingEventArgs(propertyname, oldvalue, newvalue);
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _PendingChanging = outer;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // Every changing notification reuses the one shared args object whose property
-                // name is empty. Handlers learn that something is about to change, but not which
-                // property.
-                this.PropertyChanging(this, emptychanging);
+                // A direct call has no pending data and sends the shared args object whose
+                // property name is empty. The pending data is cleared before the handlers run, so
+                // a direct call made from inside a handler does not repeat it.
+                PropertyChangingEventArgs args = _PendingChanging ?? emptychanging;
+                _PendingChanging = null;
+                this.PropertyChanging(this, args);
             }
         }
 
